Adding a department can corrupt the department tree when a company's departments do not all carry the same company letter. Making room for the new row only moves departments that have the configured letter. Departments under the same company code with another letter keep their old lft and rgt, so they can end up overlapping the new one or no longer enclosing it. Adding a department should keep the nested sets consistent for every department of the company code, whatever its letter. The rule of one master department per company code should stay as it is.

When a department is written, the code already knows the position the new node will take, held in left, and has to open a gap of two there before the base write stores the row. It does that with two UPDATE statements on wtd_departments, one for lft and one for rgt. Each moves values at or past left up by 2, and each is limited to rows matching both the configured online_code and the configured comp_letter.

The comp_letter condition is the fault. The parent check counts parentless rows by online_code alone, with no mention of a letter, so the class treats one company code as one tree with one master. The shift treats a code and letter pair as the tree. As soon as two letters live under one code, the two ideas disagree, and the shift leaves part of the tree where it was.

That mixture is not far-fetched. The synchroniser sets f_CompanyLetter on a department from the incoming data before committing it, so a row's letter need not be the one in the company settings. Nothing in the shift looks at the letter of the rows it skips; they are passed over silently, and the new row is stored as though the gap had been made.

Take a master with letter A at lft 1 and rgt 4, and one child with letter B at 2 and 3, with A as the configured letter. A new department that sorts before that child gets left 2 and right 3. Under the present statements the master's rgt goes from 4 to 6, but the child fails the letter condition and stays at 2 and 3. The new row is then stored at 2 and 3 as well, so two departments share the same interval. Without the letter condition the child moves to 4 and 5, the new row takes 2 and 3, and the master spans 1 to 6.

The rgt statement can go wrong on its own too. Suppose the master has letter B and spans 1 to 6, with two letter A children at 2 to 3 and 4 to 5, and the new node arrives at left 6 and right 7. Today the master is skipped, keeps rgt 6, and no longer encloses the node just placed beneath it. With the shift covering the whole code its rgt becomes 8 and the containment holds.

I could instead filter on the letter of the row being written, but that only changes which part of the tree is left behind; in the first example it would still miss one letter or the other. Making the parent check count per letter would go the opposite way and permit several masters under one code, which changes a rule users rely on. The code alone is the scope the check already uses, so the shift should follow it.

To keep the two from drifting apart again, I want the company code condition written in one place and used by both the parent check and the shift. The check then sends exactly the same SQL text as now, trailing space included, so its count does not change. The two nearly identical UPDATE statements also become one private method taking the column and the starting value, called for lft first and then rgt, in the order they run today. The column name only ever comes from those two literal calls.

Widening the shift carries little risk for rows that were fine. Adding 2 to every lft and rgt at or past a threshold keeps their relative order, so any interval that was properly nested stays properly nested. Where all rows under the code carry the configured letter, the same rows move by the same amount as before. The visible difference is that rows with other letters now have their lft and rgt updated during an insert, which is the point. The company code itself still comes from the company settings, as it does now.

This does not repair trees that are already damaged. If two rows share an interval today, a later shift moves them together and they go on overlapping. Rebuilding stored numbers is a separate job that needs a walk over lk_parent, and I don't want to hide it inside a normal insert. The header comment and the class summary should state that a tree belongs to a company code, since that assumption was left implicit and the shift got it wrong.

A test should use two letters under one code and cover both cases above, checking that the new row, the sibling and the master end up at 2 to 3, 4 to 5 and 1 to 6 in the first, and that the master's rgt reaches 8 in the second. It should also hold a row under a different company code with lft past the gap and confirm it does not move, and repeat an insert with a single letter to pin the existing numbers. A second parentless department under the same code but another letter should still be counted by the parent check.

@@ -3,7 +3,8 @@
  * nested sets through its lft and rgt columns. SetupFields builds the fields with company
  * defaults, filters the parent lookup by company code and locks the parent field unless the state
  * is Write. Validate joins the base result with the parent and deletion checks. DbWrite works out
- * the new lft and rgt and shifts the other rows by 2 before the base write stores the row.
+ * the new lft and rgt and shifts the other rows of the company code by 2, whatever their company
+ * letter, before the base write stores the row.
  * DbCommit flags edits of rows that are not deleted as updated. Every query runs on SqlTrans.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace TM.Objects.Department
 {
 	/// <summary>
-	/// Department row, with lft and rgt holding the department tree as nested sets.
+	/// Department row, with lft and rgt holding the department tree as nested sets. All rows with
+	/// the same online_code form one tree with one master; comp_letter does not split it.
 	/// </summary>
 	public class rrDataObjectDepartment : rrDataObject
 	{
@@ -258,7 +260,7 @@
 			if (this.f_LK_Parent.ValueIsEmpty)
 			{
 				string sql = "SELECT count(*)::integer FROM wtd_departments ";
-				sql += "WHERE online_code = '" + sqlText(TM.Settings.tmCompany.CompanyCode) + "' ";
+				sql += "WHERE " + CompanyTreeCondition();
 				sql += "AND lk_parent IS NULL ";
 				if (!this.f_LK_ID.ValueIsEmpty)
 					sql += "AND lk_id != '" + sqlText(f_LK_ID.ToString()) + "' ";
@@ -388,19 +390,10 @@
 			}
 			// Moves every later node right by 2 to make room. This must happen before base.DbWrite
 			// stores the new lft and rgt.
-			sql = "UPDATE wtd_departments SET lft = lft + 2 WHERE online_code = '" + sqlText(TM.Settings.tmCompany.CompanyCode) + "' ";
-			sql += "AND comp_letter = '" + sqlText(TM.Settings.tmCompany.CompanyLetter) + "' ";
-			// With left 6, a node at lft 6 moves to 8, while nodes at lft 5 or lower stay where
-			// they are.
-			sql += "AND lft >= " + left.ToString();
-			this.SqlTrans.ExecuteNoReturn(sql);
-
-			sql = "UPDATE wtd_departments SET rgt = rgt + 2 WHERE online_code = '" + sqlText(TM.Settings.tmCompany.CompanyCode) + "' ";
-			sql += "AND comp_letter = '" + sqlText(TM.Settings.tmCompany.CompanyLetter) + "' ";
+			ShiftTree("lft", left);
 			// Compares rgt against left as well, so ancestors whose rgt is at or past the gap get
 			// wider.
-			sql += "AND rgt >= " + left.ToString();
-			this.SqlTrans.ExecuteNoReturn(sql);
+			ShiftTree("rgt", left);
 
 			// The new node gets a width of 2, so it is always stored as a leaf.
 			this.f_Lft.Value = left;
@@ -413,6 +406,31 @@
 		#endregion
 
 		#region Supporting
+
+		/// <summary>
+		/// SQL condition matching every row of the company's department tree. The master check and
+		/// the lft/rgt shift both use it, so they always agree on which rows form the tree.
+		/// </summary>
+		private static string CompanyTreeCondition()
+		{
+			// comp_letter is left out on purpose: departments with different letters can share one
+			// master, and skipping some of them would break the nesting.
+			return "online_code = '" + sqlText(TM.Settings.tmCompany.CompanyCode) + "' ";
+		}
+
+		/// <summary>
+		/// Adds 2 to the given column (lft or rgt) on every row of the tree where it is at or past
+		/// start.
+		/// </summary>
+		private void ShiftTree(string column, int start)
+		{
+			string sql = "UPDATE wtd_departments SET " + column + " = " + column + " + 2 ";
+			sql += "WHERE " + CompanyTreeCondition();
+			// With start 6, a value of 6 moves to 8, while values of 5 or lower stay where they
+			// are.
+			sql += "AND " + column + " >= " + start.ToString();
+			this.SqlTrans.ExecuteNoReturn(sql);
+		}
 
 		/// <summary>
 		/// Escapes a value for use inside a quoted SQL literal
